The three update instruction enums RUIN, VPUI and CCUI each spell out the same numbers for I, D and M, and COUN and CURP do the same for LL, EN and UC. Nothing in the code says that these sets are meant to agree, so a correction in one can silently miss the others. Each shared code should be written down once, with every enum that uses it following from there. This is a tidy-up only: enum names, member names, numeric values and the XML labels on COUN must all stay as they are.

RUIN, VPUI and CCUI are three separate public enums with identical bodies: I is 1, D is 2 and M is 3. COUN and CURP repeat each other in the same way, with LL as 1, EN as 2 and UC as 3. That makes fifteen numeric literals for what are really six codes. The summaries describe what each enum is for, but none of them mentions that its numbers are the same set as a neighbour's.

The cause is simply that an enum has to give its members values, and the shortest way is to type the number again. The cost shows up later. Someone who edits the M code in CCUI has no hint that RUIN and VPUI carry it too, and the compiler is content with any disagreement. These numbers probably decide how binary subfields are read, so a mismatch would more likely surface as wrongly interpreted data than as an error.

The most radical cure is a single update enum in place of three, and a single unit enum in place of two. I rule that out. The types are public, other code probably declares fields and makes comparisons with them by name, and merging them would lose the useful property that a VPUI cannot be passed where a CCUI is expected. COUN and CURP also differ today: COUN carries XmlEnum labels on its members and CURP has none, so folding them together would change what one of them writes to XML.

A lighter option is to define VPUI and CCUI from RUIN, and CURP from COUN. It works, but every initialiser then needs a cast to int, and it suggests that one enum owns the codes while the others borrow them. I read them as equal users of one set. So I put each set in a small internal static class of int constants, UpdateInstructionCode and CoordinateUnitCode, and let all five enums take their values from there. No casts are needed, and the summary on each class names the enums that share it, which is the fact the code lacks now.

Both classes are internal because callers have no reason to use them; the enums remain the public vocabulary. A public enum may still use an internal constant in an initialiser, since the compiler reduces it to the number. I keep the short member names I, D, M and LL, EN, UC on the constants so that each initialiser lines up with its member at a glance. I still have to check that neither class name is already taken in the S57Lib.Object namespace, though a clash seems unlikely.

Nothing should change for a caller. Casting 2 to VPUI gives VPUI.D under the present lines, and it gives VPUI.D afterwards, because D resolves to UpdateInstructionCode.D, which is 2. Likewise (int)CURP.UC is 3 now and is still 3 through CoordinateUnitCode.UC. The underlying type stays int, the member order stays, and names obtained through ToString are the same.

XML needs one careful look, because the COUN members sit directly under their attributes. Those attributes stay attached to the same members, so COUN.LL still serialises as Latitude/Longitude and COUN.UC as Units on the chart/map. CURP gains no labels. Giving it some might look tidy, but it would alter written files and has nothing to do with repeated numbers.

A test should pin the numbers as plain literals, not through the new constants, otherwise it would agree with any mistake made there: 1, 2 and 3 for the members of all five enums, plus the three COUN labels and the unlabelled CURP names in XML. One limit remains. Nothing stops a later edit from typing a literal back into an enum. If one field ever does need a code of its own, that is also the right way to express it, and the class summary then has to drop that enum.

@@ -24,13 +24,23 @@
     }
 
     /// <summary>
+    /// Update instruction codes shared by RUIN, VPUI and CCUI.
+    /// </summary>
+    internal static class UpdateInstructionCode
+    {
+        public const int I = 1;
+        public const int D = 2;
+        public const int M = 3;
+    }
+
+    /// <summary>
     /// Record update instruction.
     /// </summary>
     public enum RUIN
     {
-        I = 1,
-        D = 2,
-        M = 3
+        I = UpdateInstructionCode.I,
+        D = UpdateInstructionCode.D,
+        M = UpdateInstructionCode.M
     }
 
     /// <summary>
@@ -82,9 +92,9 @@
     /// </summary>
     public enum VPUI
     {
-        I = 1,
-        D = 2,
-        M = 3
+        I = UpdateInstructionCode.I,
+        D = UpdateInstructionCode.D,
+        M = UpdateInstructionCode.M
     }
 
     /// <summary>
@@ -92,9 +102,19 @@
     /// </summary>
     public enum CCUI
     {
-        I = 1,
-        D = 2,
-        M = 3
+        I = UpdateInstructionCode.I,
+        D = UpdateInstructionCode.D,
+        M = UpdateInstructionCode.M
+    }
+
+    /// <summary>
+    /// Coordinate unit codes shared by COUN and CURP.
+    /// </summary>
+    internal static class CoordinateUnitCode
+    {
+        public const int LL = 1;
+        public const int EN = 2;
+        public const int UC = 3;
     }
 
     /// <summary>
@@ -103,11 +123,11 @@
     public enum COUN
     {
         [XmlEnum("Latitude/Longitude")]
-        LL = 1,
+        LL = CoordinateUnitCode.LL,
         [XmlEnum("Easting/Northing")]
-        EN = 2,
+        EN = CoordinateUnitCode.EN,
         [XmlEnum("Units on the chart/map")]
-        UC = 3
+        UC = CoordinateUnitCode.UC
     }
 
     /// <summary>
@@ -115,9 +135,9 @@
     /// </summary>
     public enum CURP
     {
-        LL = 1,
-        EN = 2,
-        UC = 3
+        LL = CoordinateUnitCode.LL,
+        EN = CoordinateUnitCode.EN,
+        UC = CoordinateUnitCode.UC
     }
 
     /// <summary>
